On the offline inventory screen, pressing Enter or Tab in one text box can act on the other. With a tag still in the tag box, Enter in the search box sends the tag and runs no search. Enter in an empty tag box runs leftover search text. Enter in an emptied search box does nothing, so the old filter stays. Each box should answer only for its own text, and an emptied search should be applied.

The Enter and Tab handling never asks which box the key came from. It looks at the contents instead: if MockRfidReplace holds anything but whitespace, its text goes to DoScanTagComplete and the method returns; only otherwise is TxtSearch examined. The choice therefore rests on what happens to be left in the boxes, not on where the user is typing, and the comment there states that precedence openly.

Two inputs show the effect. Say the tag box holds "  A1B2 ", the search box holds "pump", and Enter is pressed in the search box. Today the tag box is cleared, "A1B2" is sent as a scan, and "pump" is not searched at all, so the user records a read they did not ask for. With the new lines FilterText becomes "pump", DoSearchCommand runs, and the tag text stays in its box. Now say the tag box is empty, the search box still holds "pump", and Enter arrives in the tag box. Today that runs the search for "pump" again; with the new lines nothing happens. A reader that types a tag and ends it with both Enter and Tab would probably hit this second case on each scan.

The blank search text belongs to the same fault. If the user deletes "pump" and presses Enter, the whitespace check skips the search, and FilterText is not touched by this path. The IME Search action already passes the box's text on even when it is blank, so the same box gives two answers depending on the key. Once the search branch is chosen by the box, I drop the whitespace check there, and Enter or Tab in an emptied search box sets FilterText to the empty string and searches. I expect an empty filter to give the unfiltered list, since the IME path already relies on it. The tag branch keeps its check, because an empty tag is no scan.

I decide by comparing the Id of the view passed in, v, with Resource.Id.txtSearch. Swapping the order of the two content checks would only move the fault: a leftover search would then swallow a scanned tag. Asking which box has focus is weaker too, as focus may move while an action is handled, whereas the view argument names the source directly. Anything that is not the search box falls through to the tag check, which still trims the text and clears the box before calling the view model.

The comment in EditorAction that contrasts the IME Search action with Enter on blank text becomes false, so it has to be reworded; the code below it stays as it is. A test should pin down Enter in the search box with both boxes filled, Enter in an empty tag box with search text present, Enter in an emptied search box, and a padded tag still arriving trimmed.

@@ -169,8 +169,19 @@
             {
                 if (e.KeyCode == Keycode.Enter || e.KeyCode == Keycode.Tab)
                 {
-                    // The tag box wins over the search box: if both hold text, only the tag is
-                    // sent and the search text waits for a later Enter.
+                    // The key acts only on the box it was pressed in: text left in the other box
+                    // is neither sent nor cleared.
+                    if (v.Id == Resource.Id.txtSearch)
+                    {
+                        // FilterText is set before DoSearchCommand so the search runs on the text
+                        // now in the box; blank text is passed on too, so emptying the box and
+                        // pressing Enter drops the previous filter.
+                        this.ViewModel.FilterText = TxtSearch.Text;
+                        this.ViewModel.DoSearchCommand();
+                        return true;
+                    }
+
+                    // Enter or Tab in an empty tag box does nothing.
                     if (!string.IsNullOrWhiteSpace(MockRfidReplace.Text))
                     {
                         // Example: "  A1B2 " is sent as "A1B2"; the box is cleared before the view
@@ -178,15 +189,6 @@
                         var txt = MockRfidReplace.Text.Trim();
                         MockRfidReplace.Text = string.Empty;
                         this.ViewModel.DoScanTagComplete(txt);
-                        return true;
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(TxtSearch.Text))
-                    {
-                        // FilterText is set before DoSearchCommand so the search runs on the text
-                        // now in the box; blank search text triggers no search on this path.
-                        this.ViewModel.FilterText = TxtSearch.Text;
-                        this.ViewModel.DoSearchCommand();
                         return true;
                     }
 
@@ -479,8 +481,8 @@
 
         void EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
-            // Unlike Enter in OnEditorAction, the IME Search action runs the search with the box's
-            // current text even when it is blank.
+            // Like Enter in OnEditorAction, the IME Search action runs the search with the box's
+            // current text even when it is blank; it also hides the keyboard.
             if (e.ActionId == ImeAction.Search)
             {
                 ViewModel.FilterText = TxtSearch.Text;
